When the TCP listener cannot bind or listen, Open returns -1 and drops the exception, so nobody can tell a busy port from a second Open on an already-bound socket. Failures should leave a trace naming the port, backlog and socket error, while the return value stays the same.

Today Open wraps Bind and Listen in a bare catch that returns -1. The comment above the try even admits it: a port in use and a repeated Open on a socket that is already bound both return -1 "with no message". The exception carries exactly what an operator needs, the SocketErrorCode and the native ErrorCode, and it is thrown away. That is the real gap in this class. Its whole job is to get a listener up on one port, and when that fails there is nothing to look at.

I don't want to change what callers get. They rely on 0 or -1, and the socket stays in place after a failure, so the return contract and the control flow stay exactly as they are. I only add output. System.Diagnostics.Trace is in the standard library and needs no setup. It writes to whatever listeners the host has configured, and without one it goes to the debugger output, so nothing breaks where nobody listens. I split the handler in two. A SocketException logs SocketErrorCode and ErrorCode, because those tell a busy port from a bad state. Anything else, such as an ObjectDisposedException, logs its type name and message. Both branches still return -1. A catch on Exception still covers everything the bare catch covered, so no exception escapes that was caught before. The using for System.Diagnostics goes in with the other imports, and the comment that says "no message" has to be corrected.

Take an example. Open(5000, 10) while another process holds port 5000 returns -1 today and prints nothing. Afterwards it still returns -1, and it writes a line such as "Tcp_Server.Open: bind/listen on port 5000 with backlog 10 failed, SocketError AddressAlreadyInUse (…)" followed by the native code and message. A second Open on the same bound socket also still returns -1, and it now leaves a line whose socket error probably reads InvalidArgument.

Some things stay outside this handler. An out-of-range port throws from the IPEndPoint constructor, which sits before the try, and it keeps propagating as it does now. Trace calls are compiled only when TRACE is defined, which it probably is in the usual build configurations. A test should check that Open still returns -1 on a busy port, and that a TraceListener receives one line naming the port and the AddressAlreadyInUse code.

@@ -4,7 +4,9 @@
  * one pending connection, configures the new socket and hands it out. Close releases the listener
  * so that a later Open starts with a fresh socket.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 
@@ -38,13 +40,21 @@
             try
             {
                 // Bind fails when the port is in use, or when Open runs again on a socket that is
-                // already bound. Either case returns -1 with no message.
+                // already bound. Either case returns -1 and writes the cause to Trace.
                 server.Bind(endPoint);
                 server.Listen(i32Backlog);
 
             }
-            catch
+            catch (SocketException ex)
             {
+                Trace.WriteLine(string.Format("Tcp_Server.Open: bind/listen on port {0} with backlog {1} failed, SocketError {2} ({3}): {4}",
+                    i32SourcePort, i32Backlog, ex.SocketErrorCode, ex.ErrorCode, ex.Message));
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Tcp_Server.Open: bind/listen on port {0} with backlog {1} failed, {2}: {3}",
+                    i32SourcePort, i32Backlog, ex.GetType().Name, ex.Message));
                 return -1;
             }
             return 0;
